The farm details presenter writes a farm into its view only when the view raises MyViewCreated. If CurrentFarm is assigned after that, for example to show another farm on a details screen that is already open, the property changes but the screen keeps showing the previous farm's name, address, phone numbers and status. The getter and the screen then disagree, and the only fix is to recreate the view. Assigning a farm to an already created view should update the screen right away. Setting the farm before the view exists should work exactly as it does today.

Right now the presenter's only route to the view is InitializeView, which the constructor subscribes to the view's MyViewCreated event. InitializeView calls SetDefaultValues, which copies the fields of _currentFarm into the view, and then calls onAttach. The CurrentFarm property is a plain backing-field accessor, so its setter stores the value and does nothing else. The constructor comment admits the limitation: CurrentFarm must be set before MyViewCreated, or the fields stay unfilled.

That suits the current callers' main path. They create a presenter, set CurrentFarm straight away and subscribe to ReturnToListOfFarms, probably before the view has been created. It breaks once the presenter should show a different farm while its view is on screen. After MyViewCreated, assigning CurrentFarm = B leaves _currentFarm pointing at B while the view still shows farm A. Nothing pushes B to the view until the view happens to be created again. The presenter's state and the screen silently disagree, which is the kind of inconsistency that later looks like stale data.

The fix is for the presenter to know whether its view has been created and, if so, to refresh the fields whenever a new farm is assigned. I add a private bool, _viewCreated, set at the start of InitializeView. The CurrentFarm setter stores the value and then calls SetDefaultValues if the flag is set. The getter stays as it is, and the property keeps its name and type, so the assignments callers make today still compile and behave the same.

I considered calling InitializeView from the setter, since that is what fills the view today. That would also call onAttach every time a farm is assigned, handing the same presenter to the view repeatedly and probably re-running whatever setup the view does on attach. Attaching belongs to view creation, not to a change of data, so the setter only calls SetDefaultValues. I also considered dropping the flag and always calling SetDefaultValues from the setter. Before MyViewCreated the view's fields may not exist yet, and writing to them early is exactly what the existing design avoids. The flag keeps the early case unchanged.

Setting the flag before the SetDefaultValues call inside InitializeView costs nothing, since nothing in between reads it. If the view is created again later, MyViewCreated fires again, InitializeView runs again and refills everything, as it does today. The flag is never reset. That assumes the view object the presenter holds stays usable for property writes between creations. This is probably true, but it still has to be checked against the view implementation if views are destroyed and recreated.

Assigning null after the view exists now goes through SetDefaultValues. Its guard requires both _currentFarm and _farmDetailsView to be non-null, so the fields are left as they were, and the existing comment "Without a farm the view fields are left as they were" remains accurate. I am not adding clearing here. It would change what the screen shows for a null farm, which the task does not ask for. I also don't know whether every view property is a string, so I can't safely blank them all. Reassigning the same farm simply rewrites identical values, which is harmless.

Two examples. First, construct the presenter, set CurrentFarm to A, then the view raises MyViewCreated. Today and afterwards, the view shows A's Name, Street, City and so on, and onAttach runs once. Second, after that, assign CurrentFarm = B. Today the getter returns B while the view still shows A's Name and a FarmStatus based on A's status name. With the change, the view immediately shows B's values, including "gelöscht" if B's Status.Name is "KZ_BETRIEBSSTATUS_GELOESCHT" and an empty string otherwise, and onAttach is not called again.

Beyond the setter and InitializeView, the constructor comment needs updating, because it claims that a farm set after MyViewCreated leaves the fields unfilled, which will no longer be true. The new field gets a short comment explaining when it is set. ReturnToListOfFarms, OnBackToFarmSelection and the GUI property are untouched.

Tests should cover three things. Setting a farm before the view-created event writes nothing until the event fires, and then writes that farm and calls onAttach once. Setting a second farm after the event updates every view property to the second farm's values without another onAttach call. Setting null after the event leaves the previously shown values in place.

@@ -9,13 +9,15 @@
 	    private Farm _currentFarm;
         private IFarmDetailsView _farmDetailsView;
         private IViewHelper _viewHelper;
+        // Set once the view has raised MyViewCreated and its fields can be written.
+        private bool _viewCreated;
 
         public FarmDetailsPresenter(IFarmDetailsView farmDetailsView, IViewHelper viewHelper)
 	    {
             _farmDetailsView = farmDetailsView;
 	        _viewHelper = viewHelper;
-            // The view is filled only when it raises MyViewCreated, so CurrentFarm must be set
-            // before then or the fields stay unfilled.
+            // The view is filled when it raises MyViewCreated; a farm set after that is shown
+            // as soon as it is assigned to CurrentFarm.
             _farmDetailsView.MyViewCreated += InitializeView;		   
         }
 
@@ -23,7 +25,20 @@
 
 		#region IViewPresenter implementation
 
-		public Farm CurrentFarm { get { return _currentFarm; } set { _currentFarm = value; } }
+		public Farm CurrentFarm
+		{
+			get { return _currentFarm; }
+			set
+			{
+				_currentFarm = value;
+				// Once the view has been created it is updated right away, so switching
+				// to another farm does not leave the fields of the previous one on screen.
+				if (_viewCreated)
+				{
+					SetDefaultValues();
+				}
+			}
+		}
 		
 
         private void SetDefaultValues()
@@ -59,6 +74,8 @@
 
 	    public void InitializeView()
 	    {
+	        // From now on a newly assigned CurrentFarm is written to the view immediately.
+	        _viewCreated = true;
 	        // Fields are filled before onAttach hands this presenter to the view.
 	        SetDefaultValues();
 	        _farmDetailsView.onAttach(this);
